The contract-type list window opens only when the requested table name is spelled exactly as VIDDOGOVOR. A request for "viddogovor", or for the same name with stray spaces around it, gets null back as if it were for a different table, although it plainly means this one. Such a request should open the same window, working against the same table name, as the exact spelling does. Names of other tables, and a missing name, must still give null, and existing callers must not need any change. Otherwise a harmless difference in spelling leaves the user without a window and without an explanation.

createWindow is the gate for this view: it gets a CreatedWindowParam, checks whether param.nameTable is the table this form serves, and either builds the form or returns null. The check is a plain == between param.nameTable and ViddogovorForm.VIDDOGOVOR. In C# that is an ordinal comparison, so every character has to match in case and in position.

That is stricter than the question being asked. The method wants to know whether the request is for the contract-type table, and a table name in another case still means that table to whoever wrote it. SQL databases commonly treat unquoted identifiers without regard to case, so a name typed in lower case in a query or a settings row can work everywhere else and fail only here. Blanks around the name are the same sort of noise, typical of values that come out of fixed-width character columns.

The failure is also a quiet one. With nameTable equal to "viddogovor" the condition is false, the else branch runs and the caller gets null, exactly the answer it would get for an unrelated table. Nothing in that result tells a misspelt request from a wrong one. What the caller then does with null still has to be checked, but at best no window appears.

The first thing to settle is how to compare. Calling ToUpper on the incoming name and keeping == is tempting, but ToUpper follows the current culture, and VIDDOGOVOR contains the letter I. Under a Turkish culture the lower-case i becomes a dotted capital, so "viddogovor" would still miss. StringComparison.OrdinalIgnoreCase has no such dependence and says directly what is meant. It lives in the System namespace, so the file needs that import next to System.Drawing.

The second thing is what happens after the match. Today param.nameTable goes on to both the ViddogovorSqlTxts constructor and the DataModel constructor. While the gate is exact, that value can only be "VIDDOGOVOR". Once the gate is tolerant, the same expression could carry "viddogovor" or a padded name into the query texts and the data model, where other exact comparisons probably exist. Loosening the condition alone would therefore move the problem one step further in, to a place where it is harder to recognise.

So I take the canonical name once the request is recognised and hand that to both constructors. A local nameTable, set from ViddogovorForm.VIDDOGOVOR, keeps the two calls in step. For the exact spelling the value is the same as before, so that request builds its query texts and model from the same arguments as today. I do not write the canonical name back into param: it belongs to the caller, and having its nameTable rewritten would be a surprise that nobody needs.

Normalising the name at the calling side is the other route. I know that the program keeps ViddogovorForm.createWindow as a delegate in its table of window links, so the call arrives through a general mechanism. Changing names there would touch every table at once, including any whose window relies on the spelling it receives. Deciding here keeps the effect to the one table this form knows about. It also means the method keeps its name, its static modifier, its single parameter and its return type, so the delegate assignment goes on compiling.

I put the recognition in a small private method, isViddogovorTable, instead of stretching the condition. It has two steps, and the first needs care: Trim cannot be called on a missing name. At present a null nameTable just compares unequal and the method returns null, so the helper answers false for null before trimming. Without that, a request that is quietly declined today would start throwing.

Two inputs show the difference. For "viddogovor" the present comparison is false and the result is null; with the new check the trimmed name equals VIDDOGOVOR ignoring case, and both constructors receive "VIDDOGOVOR". For " VIDDOGOVOR " with a space on each side the present comparison also fails because of the two extra characters, while the new one trims them and opens the window, again with the clean name passed on.

The tolerance has to stop there. "VIDDOGOVOR2" is still a different name after trimming and still gives null, as does "VID DOGOVOR", since Trim touches only the ends. An empty string or one made of blanks trims to an empty string and does not match. I deliberately do not look for the name inside a longer string or strip quotes and schema prefixes: that would be guessing, and a prefix may well point at a different table.

The comments need to follow. The remark above the condition states that the comparison is exact and case-sensitive, which stops being true, and the summary on VIDDOGOVOR should say how the name is compared and that it is also the spelling passed on. The one-line comment over createWindow says nothing about when null comes back, so a short summary with the accepted spellings is more useful to whoever adds the next caller. The remark about the authorisation field stays valid, because that argument is still passed by ref in the same way.

A test should pin down both halves. For the gate, "VIDDOGOVOR", "viddogovor" and a padded name should yield a ViddogovorForm, while null, an empty string and "VIDDOGOVOR2" should yield null without an exception. Running the lower-case request under a Turkish culture guards the choice of comparison. For the second half, the test should check that the data model was created under "VIDDOGOVOR" whatever spelling came in, and that param.nameTable still holds the caller's text afterwards. The accepted cases need a usable connection and coordination system, so they probably belong with integration tests, whereas the declined ones return before either is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
     public class ViddogovorForm : forOneTableViewBaseForm
     {
         /// <summary>
-        /// createWindow compares this name with the requested table name.
+        /// Canonical name of the table. createWindow compares it with the requested table name,
+        /// ignoring case and surrounding blanks, and passes this spelling on to the data model.
         /// </summary>
         public static string VIDDOGOVOR = "VIDDOGOVOR";
 
@@ -57,24 +59,47 @@
             return new DefaultFilterForm(dm, dgv, mcs); //Возвращаем созданную форму
         }
 
-        //Создание формы по представлнию
+        /// <summary>
+        /// Создание формы по представлению.
+        /// The requested name may differ from VIDDOGOVOR in case and in surrounding blanks.
+        /// </summary>
+        /// <param name="param">Request for a window; its nameTable is read but not changed.</param>
+        /// <returns>The list view, or null if the request is for another table.</returns>
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-            // This is an exact, case-sensitive string comparison. Any other table name returns
-            // null.
-            if (param.nameTable == ViddogovorForm.VIDDOGOVOR)
+            if (isViddogovorTable(param.nameTable))
             {
+                // From here on only the canonical spelling is used, so the query texts and the
+                // data model do not depend on how the caller wrote the name.
+                string nameTable = ViddogovorForm.VIDDOGOVOR;
+
                 //Создаем объект DataModel для того, чтобы передавать всю необходимую для потмку информацию в БД
-                SqlTxts st = new ViddogovorSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+                SqlTxts st = new ViddogovorSqlTxts(param.manCoordSys.getManagerConnectionSystem(), nameTable);
                 DataModel dm = null;
                 // The authorisation field is passed by ref, so the DataModel constructor can
                 // replace param's value.
-                dm = new DataModel(param.nameTable, st, param.connection, ref param.autorisationSys);
+                dm = new DataModel(nameTable, st, param.connection, ref param.autorisationSys);
 
                 //Созадем форму основного представления
                 return new ViddogovorForm(dm, param.formStates, param.manCoordSys);
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Tells whether the requested table name means the table of this view.
+        /// </summary>
+        private static bool isViddogovorTable(string nameTable)
+        {
+            // A request without a name is not for this table.
+            if (nameTable == null)
+            {
+                return false;
+            }
+
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            return string.Equals(nameTable.Trim(), ViddogovorForm.VIDDOGOVOR,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         //Метод реализует создание формы по добавлению/редактированию выделенной записи в таблице
